If the object running the villager scene is deactivated while the villager is on its way, the scene never finishes. When the object becomes active again, the villager stays stranded partway, and because the scene already counts as done, the player can't start it again. Only loading a save moves the villager.

An interrupted walk should carry on from where the villager stands once the object is active again, even if the barrier has reopened. A deactivation while still waiting for the barrier must leave the scene able to start afresh. A scene that has already finished must not replay.

The sequence lives entirely in one coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Reactivating the object doesn't bring them back. Today OnEnable and OnDisable only subscribe and unsubscribe the LoadGame and SaveGame listeners, so nothing notices that a sequence was cut short.

The damage is worst after the barrier has closed. PlayMicroInteraction sets _end to 1 before the villager moves, and its own comment says this is so that a save taken mid-walk records the scene as done. That is a sensible choice for saves, but it means a half-finished walk looks the same as a finished one. A fresh trigger enter is probably refused once _end is 1, so the villager stays put until a load event puts it somewhere else.

Take a villager at x 10 with the first marker at x 4 and a run velocity of 2. The object is deactivated when the villager reaches x 7. Under the present lines it is still at 7 after reactivation and stays there, most likely running on the spot if its skeleton is still active. With the new lines, OnEnable starts the sequence again, the run loop sees 7 > 4 and covers the remaining 3 units in about 1.5 seconds, and the rest of the scene follows.

The other case is a deactivation during the wait, with _end still 0. The coroutine dies, but _microInteractionCoroutine can keep pointing at it, unless a trigger exit happens to arrive and clear it. The enter handler probably takes a non-null handle to mean that a sequence is active, so a stale one would block the scene. Here I want no automatic restart, because the player may have left in the meantime. Clearing the handle is enough: a player who is inside after reactivation should produce a new enter callback, and that starts the wait normally.

So OnDisable has to decide between the two cases. It sets _resumeOnEnable to true only when there is a handle and _end is 1, then drops the handle. OnEnable consumes the flag and starts PlayMicroInteraction again. With _end at 0 the flag comes out false, and only the clearing takes effect.

Resuming works by running the same coroutine again, because the run loop depends only on the villager's current x and the marker's x. There is no elapsed time or step index to restore. The walk loop should behave the same way, and I'd confirm that while testing. The one obstacle is the barrier wait at the top: if the barrier has opened again while the object was inactive, a resumed sequence would stall there. Adding _end == 0 to the loop condition lets a resumed run skip it, while a first run, which begins with _end at 0, waits exactly as before.

The alternative the code suggests is to snap the villager to the end, as SetEndAnimations does for a load. I prefer to resume, because a player standing nearby would see the villager teleport. SetEndAnimations also disables the trigger collider, which is more than this situation calls for. Moving the villager inside OnDisable would be riskier still: that callback also runs during scene teardown, when the villager object may already be destroyed. The new OnDisable touches only this component's own state.

Disabling just the component needs different treatment. Unity leaves coroutines running then, so the villager keeps moving and the barrier wait stays alive. Stopping that wait would be a regression, since a player who is already inside the trigger would not cause another enter. OnDisable therefore returns early while gameObject.activeInHierarchy is still true. One combination stays outside this: if the component is disabled first and the object is deactivated afterwards, OnDisable doesn't run a second time. I accept that gap, as it takes two separate switches in a particular order.

The handle must now tell the truth about completion too. At present the coroutine ends with yield return null and leaves _microInteractionCoroutine set. With the new flag, a finished scene would then look interrupted, and every reactivation would run through the animations again and restart the waving clip. The sequence therefore clears the handle as its last act. The final yield has to stay in front of that: if the barrier is already closed and the villager is already past its markers, the body could otherwise finish inside StartCoroutine, and the caller would then assign a handle to a sequence that is already over.

Stopping the coroutine and clearing the handle is already written out in Reset, OnTriggerExit2D and SetEndAnimations, and OnDisable would be a fourth copy. Since the resume logic relies on the handle being right, I put the pair into StopMicroInteraction and let all four call it. The three existing callers still stop a live coroutine and end with a null handle, so they behave as they do now.

Two limits remain. An inactive object isn't subscribed to LoadGame, so a load sent in that period is missed, just as it is today, and a pending walk would resume afterwards. A load that arrives after reactivation works properly, because both load paths stop the resumed coroutine through the same helper. Also, resuming past the first marker sets the run animation and then the walk animation within one frame, which restarts the walk clip. The stored value in Cutscenes keeps its meaning, with 1 still covering a walk in progress.

Play mode tests should pin down four things. Deactivating at x 7 in the example and reactivating must bring the villager to the final marker with the waving animation, also with the barrier reopened. Deactivating during the wait must leave the villager still on reactivation and let a new enter start the scene. Reactivating after the scene has finished must not move the villager or change its animation. Toggling only the component during the wait must not cancel it.

@@ -38,7 +38,17 @@
 
         private Collider2D  _collider;
 
+        /// <summary>
+        /// Set only while a sequence is waiting or running; null otherwise.
+        /// </summary>
         private Coroutine   _microInteractionCoroutine;
+
+        /// <summary>
+        /// True when this object was deactivated after _end became 1 but before the sequence was
+        /// over; OnEnable then carries on with it.
+        /// </summary>
+        private bool        _resumeOnEnable         = false;
+
         private WaitForEndOfFrame _waitForTheEndOfFrame    = new WaitForEndOfFrame();
 
         private void Start()
@@ -55,12 +65,32 @@
         {
             this.MMEventStartListening<GameEvents.LoadGame>();
             this.MMEventStartListening<GameEvents.SaveGame>();
+
+            // Only an interrupted walk is resumed. An interrupted wait for the barrier starts again
+            // when the playable character enters the trigger.
+            if (_resumeOnEnable)
+            {
+                _resumeOnEnable             = false;
+                _microInteractionCoroutine  = StartCoroutine(PlayMicroInteraction());
+            }
         }
 
         private void OnDisable()
         {
             this.MMEventStopListening<GameEvents.LoadGame>();
             this.MMEventStopListening<GameEvents.SaveGame>();
+
+            // Disabling only this component leaves its coroutines running, so the sequence carries
+            // on by itself.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine for good, so remember whether the
+            // villager was still on its way and drop the dead handle.
+            _resumeOnEnable = _microInteractionCoroutine != null && _end == 1;
+            StopMicroInteraction();
         }
 
         /// <summary>
@@ -78,6 +108,14 @@
             
             _collider.enabled       = true;
 
+            StopMicroInteraction();
+        }
+
+        /// <summary>
+        /// Stops the sequence if there is one and clears its handle, so that a new one can start.
+        /// </summary>
+        private void StopMicroInteraction()
+        {
             if (_microInteractionCoroutine != null)
             {
                 StopCoroutine(_microInteractionCoroutine);
@@ -102,18 +140,15 @@
             // keeps running even if the player leaves.
             if (collision.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER && _end == 0)
             {
-                if (_microInteractionCoroutine != null)
-                {
-                    StopCoroutine(_microInteractionCoroutine);
-                }
-                _microInteractionCoroutine  = null;
+                StopMicroInteraction();
             }
         }
 
         private IEnumerator PlayMicroInteraction()
         {
-            // Polls once per frame until the barrier reports Close.
-            while(_barrier.GetState() != Barrier.State.Close)
+            // Polls once per frame until the barrier reports Close. A resumed sequence already has
+            // _end at 1 and skips the wait, even if the barrier has opened again since.
+            while(_end == 0 && _barrier.GetState() != Barrier.State.Close)
             {
                 yield return _waitForTheEndOfFrame;
             }
@@ -128,7 +163,8 @@
             _villager.AnimationName = _villagerRunAnimationName;
             // Example: at a run velocity of 2, a 0.5 s frame moves the villager 1 unit left; the
             // loop ends on the first frame its x is at or left of the marker, so it can overshoot
-            // slightly.
+            // slightly. Only the current x counts, so a resumed sequence carries on from where the
+            // villager stands.
             while(_villager.transform.position.x > _villagerStartWalkPosition.position.x)
             {
                 _villager.transform.position    += Vector3.left * _villagerRunVelocity * Time.deltaTime;
@@ -142,7 +178,12 @@
             }
             _villager.AnimationName = _villagerWavingArmsAnimationName;
 
+            // This yield guarantees that StartCoroutine has returned and its handle is stored
+            // before the handle is cleared below, even if the villager had no way left to go.
             yield return null;
+
+            // A finished sequence must not look like an interrupted one to OnDisable.
+            _microInteractionCoroutine  = null;
         }
 
 
@@ -161,11 +202,7 @@
 
             _collider.enabled       = false;
 
-            if (_microInteractionCoroutine != null)
-            {
-                StopCoroutine(_microInteractionCoroutine);
-            }
-            _microInteractionCoroutine  = null;
+            StopMicroInteraction();
         }
 
         public void OnMMEvent(GameEvents.SaveGame eventType)
